The mesh generator tests can pass on meshes whose normals are wrong. A single reversed vertex normal goes unnoticed on a surface that should face outward, a normal that is too long can read as perfectly aligned when it is tilted, and faces that are very small read as 90 degrees off even when their normals are right. Normals after the twist, noise, wave and spherize modifiers have no check of their own. Make the normal checks catch these faults and measure small faces correctly, with cases that pin the checks themselves. No existing check should become weaker.

The tests judge a mesh's normals in two ways: by whether the winding of each triangle agrees with its corner normals, and by the angle between a vertex normal and the summed normals of the faces around it. Both can be fooled, and in each case the cause is in the measuring code and not in the generators. I want to mend the measures first, because every assertion built on them inherits their blind spots.

The winding measure takes a triangle's face normal and dots it with the sum of its three vertex normals. On a smooth surface those three are nearly parallel, so if one is reversed the sum is roughly one normal pointing the right way, and the dot stays positive. Every triangle around the bad vertex still counts as agreeing. The other half of the outward check is an average of dot products that only has to exceed 0.1, and one vertex hardly moves an average.

Take the torus with its 1089 vertices and reverse one normal well inside the grid. Under the present lines the agreement stays at 1.0. Counting by vertex, 1088 of 1089 normals sit on the side of their own faces, about 0.99908, which falls short of the default minimum of 1.0. So I want a per-vertex share, `NormalAgreement`, next to the per-triangle one, held to the same `minimumAgreement` the caller already passes.

I considered making the winding measure itself stricter by testing each corner separately. That would change what an existing figure means, and on a creased surface a face can tip away from a corner normal that is nevertheless a fair average of the faces there. Comparing each normal with the sum of its own faces asks the fairer question, and leaving the triangle measure in place means nothing it catches today is lost.

The angle measure, `Deviation`, has a different fault. It normalises the face sum, dots it with the vertex normal as given, clamps the result to the range from -1 to 1, and takes the arc cosine. The clamp is meant for rounding error, but it also swallows a normal that is not of unit length. With a face sum of (1, 0, 1) and a normal of (0, 0, 2), the dot is about 1.414, the clamp makes it 1, and the answer is 0 degrees although the two directions are 45 degrees apart.

The same line errs the other way for small faces. Unity's `Vector3.normalized` returns the zero vector when the length is not above 1e-5. A face sum of (0, 0, 0.000005) against a normal of (0, 0, 1) therefore gives a dot of 0 and reads as 90 degrees, when the true angle is 0. Small triangles are ordinary near a pole or a tip, so this could make a correct mesh look bad.

Taking the angle as the arc tangent of the cross product's length over the dot product solves both at once. The two arguments scale together, so the size of the faces cancels without any normalising, and no clamp is needed. For the small sum above it gives 0 degrees, and for (1, 0, 1) against a unit normal it gives 45. It is also steadier than an arc cosine close to zero, where a tiny rounding error in the dot turns into a visible angle.

That formula has one trap I have to close. With a zero normal or a zero face sum, both arguments are 0 and the arc tangent is 0, which would read as a perfect match. The present code yields 90 degrees in those cases, so a bare swap would weaken the check. `Deviation` should therefore refuse a normal that is not of unit length within a thousandth, and refuse a face sum with no length at all. A normal that is not a number fails the same comparison, because any comparison with it is false.

The unit length requirement belongs in `AssertWellFormed` too. Today it only compares the number of normals with the number of vertices, so an array full of zero vectors satisfies that line. The generators probably all normalise what they produce, but this still has to be checked by running the suite. If one leaves a zero normal at a tip, that vertex would be lit wrongly, and the failure would be a real finding, not a fault of the test.

The winding measure skips faces whose cross product is shorter than 1e-5, since the side they face is mostly rounding. The per-vertex share needs the same cut-off, and so does the flat-normal case, so the number deserves one name, `SliverSize`. The value does not change, and neither does which triangles the winding measure counts. `Deviation` itself has no such cut-off; its caller decides which vertices are worth measuring.

The flat-normal test compares its agreement with 1.0 to three decimals. A share of 0.9996 rounds up and passes, and on a mesh of more than 65535 vertices that leaves room for several wrong triangles. Agreement also only means the right side, so a flat normal tilted by 80 degrees would do. With split triangles each vertex has exactly one face, so its normal should be that face's normal, and I can demand less than one degree at every vertex that is not on a sliver. The existing assertion stays beside it.

The pole case compares the normal at vertex 160 with the one at vertex 0. Two zero vectors would be equal, which is just the result one would fear at a vertex whose own faces have no area. Asking that the normal there has unit length makes the comparison mean something. I do not extend it to the rest of the pole row, since the test is about the vertex that has no faces of its own to go by.

The modifiers need a case as well. Twist, noise, radial wave and spherize are checked for where they move the vertices, and the noise case that follows looks only at positions, so normals left over from before the modifier would not show there. Applying each to the default torus and asking that every normal is on its faces' side, with a mean deviation of at most 5 degrees, should expose stale normals: a twist turns the surface far beyond that. I use the mean for the tight bound because a vertex on a seam sees the faces on one side only, so its own angle can be somewhat larger without being wrong.

Finally, the measures themselves should be pinned, since that is where the trouble was. One case reverses a single torus normal and expects exactly one vertex fewer to agree. One measures 0, 45 and 180 degrees for face sums of size 1, 100 and 0.000005, of which the last gives 90 throughout under the present formula. One passes normals of length 0, 2 and not-a-number and expects an assertion failure each time. Making the per-vertex share take arrays instead of a mesh lets the first of these alter a copy of the normals without touching the mesh.

@@ -41,6 +41,7 @@
             var vertices = mesh.vertices;
             Assert.True(vertices.Length > 0);
             Assert.Equal(vertices.Length, mesh.normals.Length);
+            Assert.All(mesh.normals, AssertUnitNormal);
             Assert.Equal(vertices.Length, mesh.uv.Length);
             Assert.All(vertices, v => Assert.True(float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z), $"vertex {v}"));
             Assert.All(mesh.triangles, i => Assert.InRange(i, 0, vertices.Length - 1));
@@ -59,7 +60,7 @@
             for (int i = 0; i < t.Length; i += 3)
             {
                 Vector3 face = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
-                if (face.magnitude < 1e-5f)
+                if (face.magnitude < SliverSize)
                     continue;
                 counted++;
                 if (Vector3.Dot(face, n[t[i]] + n[t[i + 1]] + n[t[i + 2]]) > 0f)
@@ -85,9 +86,44 @@
             return sums;
         }
 
-        /// <summary>Angle, in degrees, between a vertex normal and its face normal sum.</summary>
+        /// <summary>Length of a face normal, or a sum of them, below which its direction is mostly rounding.</summary>
+        private const float SliverSize = 1e-5f;
+
+        private static void AssertUnitNormal(Vector3 normal)
+            => Assert.True(Mathf.Abs(normal.magnitude - 1f) < 1e-3f, $"normal {normal} has length {normal.magnitude}");
+
+        /// <summary>
+        /// Angle, in degrees, between a vertex normal and its face normal sum. It comes from the
+        /// cross and dot products, so the size of the faces cancels out; Vector3.normalized would
+        /// turn the sum of very small ones into zero. Both are zero for a zero vector, which would
+        /// read as a perfect match, so those are refused.
+        /// </summary>
         private static float Deviation(Vector3 faceSum, Vector3 normal)
-            => Mathf.Acos(Mathf.Clamp(Vector3.Dot(faceSum.normalized, normal), -1f, 1f)) * Mathf.Rad2Deg;
+        {
+            AssertUnitNormal(normal);
+            Assert.True(faceSum.sqrMagnitude > 0f, "the faces around the vertex have no area to compare its normal with");
+            return Mathf.Atan2(Vector3.Cross(faceSum, normal).magnitude, Vector3.Dot(faceSum, normal)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Share of vertices (slivers' aside) whose normal is on the side their own faces face.
+        /// Each vertex counts by itself; in WindingAgreement a triangle's two right normals outvote
+        /// a wrong third.
+        /// </summary>
+        private static double NormalAgreement(Vector3[] faceSums, Vector3[] normals)
+        {
+            int counted = 0, agreeing = 0;
+            for (int i = 0; i < faceSums.Length; i++)
+            {
+                if (faceSums[i].magnitude < SliverSize)
+                    continue;
+                counted++;
+                if (Vector3.Dot(faceSums[i], normals[i]) > 0f)
+                    agreeing++;
+            }
+
+            return (double)agreeing / counted;
+        }
 
         /// <summary>
         /// Mean angle, in degrees, between a vertex normal and the area-weighted sum of its
@@ -118,6 +154,43 @@
             double meanDot = Enumerable.Range(0, v.Length).Average(i => Vector3.Dot(n[i], v[i] - Centre(v[i])));
             Assert.True(meanDot > 0.1, $"{mesh.name}: mean dot(normal, vertex - centre) = {meanDot}");
             Assert.True(WindingAgreement(mesh) >= minimumAgreement, $"{mesh.name}: winding agrees on {WindingAgreement(mesh):P2}");
+            double normalAgreement = NormalAgreement(FaceNormalSums(mesh), n);
+            Assert.True(normalAgreement >= minimumAgreement, $"{mesh.name}: normals agree at {normalAgreement:P2} of the vertices");
+        }
+
+        [Fact]
+        public void One_reversed_normal_counts_against_the_normal_agreement()
+        {
+            var mesh = Build(0);
+            var sums = FaceNormalSums(mesh);
+            var normals = mesh.normals;
+            Assert.Equal(1.0, NormalAgreement(sums, normals));
+
+            // Ring 8, tube 4: its neighbours are all right and would outvote it in every triangle.
+            normals[8 * 33 + 4] *= -1f;
+            Assert.Equal((normals.Length - 1) / (double)normals.Length, NormalAgreement(sums, normals), 9);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(100f)]
+        // Shorter than Vector3.normalized can handle.
+        [InlineData(5e-6f)]
+        public void The_deviation_of_a_normal_does_not_depend_on_the_size_of_the_faces(float size)
+        {
+            var normal = new Vector3(0f, 0f, 1f);
+            Assert.Equal(0f, Deviation(new Vector3(0f, 0f, size), normal), 2);
+            Assert.Equal(45f, Deviation(new Vector3(size, 0f, size), normal), 2);
+            Assert.Equal(180f, Deviation(new Vector3(0f, 0f, -size), normal), 2);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        [InlineData(float.NaN)]
+        public void The_deviation_of_a_normal_that_is_not_unit_length_is_refused(float length)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Deviation(new Vector3(1f, 0f, 1f), new Vector3(0f, 0f, length)); });
         }
 
         [Theory]
@@ -217,6 +290,8 @@
             // The superformula surface's bottom pole row: vertices 0 to 160 at one point.
             var normals = Build(2).normals;
             Near(normals[0], normals[160]);
+            // Two zero normals would be equal too.
+            AssertUnitNormal(normals[160]);
         }
 
         [Fact]
@@ -226,6 +301,15 @@
             Assert.Equal(mesh.triangles.Length, mesh.vertexCount);
             Assert.Equal(IndexFormat.UInt32, mesh.indexFormat);
             Assert.Equal(1.0, WindingAgreement(mesh), 3);
+            // Each vertex has one triangle to itself, so its normal is that triangle's.
+            var sums = FaceNormalSums(mesh);
+            var normals = mesh.normals;
+            for (int i = 0; i < sums.Length; i++)
+            {
+                if (sums[i].magnitude >= SliverSize)
+                    Assert.InRange(Deviation(sums[i], normals[i]), 0f, 1f);
+            }
+
             Assert.Equal(IndexFormat.UInt16, Build(0, "SmoothNormals=false").indexFormat);
         }
 
@@ -313,6 +397,23 @@
             }
         }
 
+        [Theory]
+        // Axis Twist.
+        [InlineData(2)]
+        // Noise Displace.
+        [InlineData(3)]
+        // Radial Wave.
+        [InlineData(4)]
+        // Spherize.
+        [InlineData(5)]
+        public void The_normals_follow_the_surface_a_modifier_leaves(int modifier)
+        {
+            var mesh = Build(0, "@1", ":AddModifier=" + modifier);
+            Assert.Equal(1.0, NormalAgreement(FaceNormalSums(mesh), mesh.normals));
+            // A mean, as a vertex on a seam has faces on one side only.
+            Assert.InRange(MeanNormalDeviation(mesh), 0f, 5f);
+        }
+
         [Fact]
         public void NoiseDisplace_pushes_along_the_normals_by_at_most_Amount_for_every_noise_type()
         {
